The empty-splash view can switch to its default template but can never switch back. Once a customer provider has been assigned, setting the provider back to null leaves the default template in place, so the view keeps showing provider-dependent content with nothing behind it. Clearing the provider should return the view to the template it had before the provider arrived, usually none. Swapping one non-null provider for another should keep the default template. That way a view whose provider is withdrawn no longer keeps the stale template, and one that gets a provider again shows it correctly.

Today the change handler for `CustomerProviderProperty` does one thing only. When the new value is a non-null `ICustomerProvider`, it looks up "DefaultTemplate" in the view's own `Resources` and assigns it to `ControlTemplate`. A null value returns early, and so does a value of the wrong type, and the comment says so openly: setting the provider back to null "leaves the current template in place". The view's state is therefore a one-way latch. Nothing remembers what the template was before the swap, so even a handler that wanted to undo the swap would have nothing to restore.

Take two examples. The view starts with whatever `ControlTemplate` the XAML gives it, probably none. A provider P is bound, and `ControlTemplate` becomes the DefaultTemplate. Then the provider goes to null. Under the present lines the template stays the DefaultTemplate, still bound to content that now has no provider behind it. Under the new lines the null value puts back the saved template, which is null in the usual case. In the second example P is replaced by another provider Q. Both today and afterwards the DefaultTemplate stays applied. With the new lines the originally saved template is kept rather than overwritten with the DefaultTemplate, so a later null still restores the true original.

I want to keep the handler static, as `BindableProperty.Create` requires, and move the real work into two instance methods. One applies the default template and the other restores the earlier one. State goes into two private fields: the template that was active before the first provider, and a flag that says whether the default is currently applied. The flag matters. Without it, a provider-to-provider change would capture the DefaultTemplate as the "previous" template, and clearing the provider afterwards would restore the very template it is meant to remove. Checking for `templateBeforeProvider != null` in place of a flag would not work either, because null is a valid, and likely the most common, previous template.

There is an ordering detail in the apply path. The resource lookup throws if "DefaultTemplate" is missing, and that behaviour stays as it is. I do the lookup before touching the fields, though, so a throwing lookup does not leave the flag set while the old template is still in place. On restore, if no default was ever applied, the method does nothing. So a null arriving first, for example from a binding that resolves to null at first, behaves exactly as it does today and leaves the XAML-provided template untouched. A successful restore clears the saved reference and the flag, so the next non-null provider captures the current template afresh.

Wrongly typed values remain ignored, just as before. `BindableProperty` probably already rejects them through its return type check, so that branch is defensive. I only split the old combined condition so that null can take its own path. The inline comment about null leaving the template in place becomes false, so I rewrite it, and I extend the header comment to say what clearing does. I also put a short doc comment on `CustomerProvider` so that people who set it directly know what clearing it does.

Callers today bind the property with `BindingMode.OneTime` and dispose the view with `RemoveBinding`. Removing a binding probably does not reset the value, so `Dispose` does not trigger a restore, and I leave `Dispose` alone. Those callers keep compiling and keep getting the DefaultTemplate when their provider resolves. The only observable difference is for code that actually sets the provider back to null, and that is exactly the case the task is about. `IsVisible`, `Opacity` and `IsBackgroundVisible` are not touched. Revealing the view is handled elsewhere, probably through triggers, and I do not want to fight them.

A test should cover several cases. Setting a provider applies the resource template. Setting null afterwards restores the prior `ControlTemplate`, both when it was null and when the test first assigns its own template. Changing from one provider to another and then to null still ends at the original template. A null that arrives before any provider leaves a preset template untouched.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view that starts hidden and fully transparent, and applies the "DefaultTemplate"
  * control template from its own resources once a non-null customer provider is assigned.
  * Assignment goes through the bindable CustomerProvider property, whose change handler swaps the
- * template. Dispose removes the bindings on both properties before base disposal.
+ * template. Clearing the provider again restores the template the view had before the default
+ * one was applied. Dispose removes the bindings on both properties before base disposal.
  */
 using Loyalty.Mobile.Providers;
 using System;
@@ -17,20 +18,65 @@
         public static readonly BindableProperty CustomerProviderProperty = BindableProperty.Create("CustomerProvider", typeof(ICustomerProvider), typeof(ModernEmptySplashView), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(CustomerProviderPropertyChangedHandler));
         public static readonly BindableProperty IsBackgroundVisibleProperty = BindableProperty.Create("IsBackgroundVisible", typeof(Boolean), typeof(ModernEmptySplashView), true, BindingMode.OneWay);
 
+        private ControlTemplate templateBeforeProvider;
+        private bool isDefaultTemplateApplied;
+
         private static void CustomerProviderPropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
             var that = bindable as ModernEmptySplashView;
-            // Null or wrongly typed values are ignored, so setting the provider back to null
-            // leaves the current template in place.
-            if (that == null || newValue == null || newValue is Mobile.Providers.ICustomerProvider == false)
+            if (that == null)
             {
                 return;
             }
 
-            // The resource lookup throws if "DefaultTemplate" is missing from Resources.
-            that.ControlTemplate = (ControlTemplate)that.Resources["DefaultTemplate"];
+            if (newValue == null)
+            {
+                // Clearing the provider puts back whatever template the view had before the
+                // default one was applied.
+                that.RestoreTemplateBeforeProvider();
+                return;
+            }
+
+            // Wrongly typed values are ignored.
+            if (newValue is Mobile.Providers.ICustomerProvider == false)
+            {
+                return;
+            }
+
+            that.ApplyDefaultTemplate();
         }
 
+        private void ApplyDefaultTemplate()
+        {
+            // The resource lookup throws if "DefaultTemplate" is missing from Resources.
+            var defaultTemplate = (ControlTemplate)Resources["DefaultTemplate"];
+
+            if (isDefaultTemplateApplied == false)
+            {
+                // Remember the template in use so it can be restored once the provider is cleared.
+                templateBeforeProvider = ControlTemplate;
+                isDefaultTemplateApplied = true;
+            }
+
+            ControlTemplate = defaultTemplate;
+        }
+
+        private void RestoreTemplateBeforeProvider()
+        {
+            if (isDefaultTemplateApplied == false)
+            {
+                return;
+            }
+
+            ControlTemplate = templateBeforeProvider;
+            templateBeforeProvider = null;
+            isDefaultTemplateApplied = false;
+        }
+
+        /// <summary>
+        /// Setting a provider applies the "DefaultTemplate" control template; setting it back to
+        /// null restores the template that was in use before.
+        /// </summary>
         public Mobile.Providers.ICustomerProvider CustomerProvider
         {
             get => (Mobile.Providers.ICustomerProvider)GetValue(CustomerProviderProperty);
